The two size calculations in QuickTextureMaker state the same limits in different ways, with extra guards that never affect the result. RenderSide keeps its input at 1 or more before a doubling loop that starts at MinSize, then clamps a value already in range. The longer Make overload mixes the square resize and the mean-preserving tile step into its main flow, juggling a saved copy of the image reference. Please simplify this so that the size limits live in one place and Make reads as a short sequence of steps. Sizes, textures and public signatures must stay exactly as they are.

RenderSide and OutputSide answer two versions of one question: which power of two between MinSize and MaxSize suits a given side. One rounds up, the other rounds down. The present code hides that likeness. RenderSide raises its input to at least 1, doubles from MinSize until it covers the input or reaches MaxSize, and then clamps. OutputSide raises its input to at least 1, calls PotFloor, and then clamps. A reader has to work through both to see that the limits agree.

Several of those steps in RenderSide do nothing. The loop starts at 256, so any needed value of 256 or less leaves side untouched, and it makes no difference whether zero has been turned into 1 first. The final clamp is idle too: side starts at 256 and only doubles while it is below 2048, so it can only be 256, 512, 1024 or 2048. The comment about keeping zero or negative inputs on the MinSize path credits the guard with something the starting value already ensures.

I want both methods to clamp first and round second, through one private helper, ClampSide. This order is safe because both limits are themselves powers of two. A value inside the range cannot round up past 2048 or down below 256, so no second clamp is needed. That property now carries weight, so I state it in a comment beside the constants; anyone who changes a limit to something like 1500 has to see it. For the upward direction Mathf.NextPowerOfTwo fits, since Unity defines it as the next power of two equal to or greater than its argument, which is what the loop computes by hand. For the downward direction I keep PotFloor, so the flooring rule itself does not change.

Some values confirm the equivalence. RenderSide with 1000 and 300 needs 1000; today the loop goes 256, 512, 1024 and returns 1024, and with the new lines the clamp leaves 1000 and rounding up gives 1024. An input of 5000 stops the loop at 2048, and clamping first also gives 2048. For OutputSide, 100 floors to 64 today and is then raised to 256; clamped first it becomes 256, and flooring keeps it there. The existing example of 1500 gives 1024 either way. Zero and negative sides end at 256 in both methods, and PotFloor no longer receives anything below 256, so its own guard against small inputs can go as well.

Make has a different kind of clutter. The resize condition, the comment about distorted aspect ratios and the local called pre sit between loading the image and producing the texture. The pre local exists only because img is overwritten by MakeSeamless before MatchMean needs the earlier image. If the tile step is its own method, its parameter remains the source and the seamless result gets its own name, so the reference to keep is obvious. ToSquare does the same for the resize and still returns the image untouched when both sides already match.

I considered folding the seamless and mean calls into a single nested expression inside Make and leaving the resize inline. That is shorter, but the reason for matching the mean would then be squeezed into the main flow again. I also leave the side derived from the capture's width and height instead of reading it from the loaded image. The two are probably equal, but relying on that would add an assumption this cleanup does not need.

The tile path keeps its order: MakeSeamless runs with 0 and the flatten flag, then MatchMean receives its result and the image from before. Even if MakeSeamless worked in place, nothing would differ, because pre is only another reference to the same object today. The detail branch still follows tiling. QuickTextureController calls RenderSide, OutputSide and the five-argument Make, and all three keep their signatures, so nothing has to change there.

A test should pin the sizes around the boundaries: 0, a negative number, 255, 256, 257, 2047, 2048 and 2049 for both methods, with 257 giving 512 from RenderSide and 256 from OutputSide. For RenderSide it should also swap which argument is the larger. For Make, a non-square capture should come out square at the floored size of its shorter side, with tiling both on and off.

@@ -8,6 +8,8 @@
 /// </summary>
 public static class QuickTextureMaker
 {
+    // Both limits must be powers of two: sides are clamped to them first and rounded after,
+    // so rounding can never leave the range.
     public const int MinSize = 256;
     public const int MaxSize = 2048;
 
@@ -17,11 +19,7 @@
     /// </summary>
     public static int RenderSide(int screenSide, int layerTexelsAcross)
     {
-        // Taking at least 1 keeps zero or negative inputs on the MinSize path.
-        int needed = Mathf.Max(1, Mathf.Max(screenSide, layerTexelsAcross));
-        int side = MinSize;
-        while (side < needed && side < MaxSize) side *= 2;
-        return Mathf.Clamp(side, MinSize, MaxSize);
+        return Mathf.NextPowerOfTwo(ClampSide(Mathf.Max(screenSide, layerTexelsAcross)));
     }
 
     /// <summary>
@@ -32,7 +30,13 @@
     {
         // Flooring means a capture is never upscaled to fill the size. For example, 1500 floors to
         // 1024, and 100 is raised to MinSize 256.
-        return Mathf.Clamp(PhotoResample.PotFloor(Mathf.Max(1, capturedSide)), MinSize, MaxSize);
+        return PhotoResample.PotFloor(ClampSide(capturedSide));
+    }
+
+    /// <summary>Limits a side to MinSize..MaxSize; zero and negative sides become MinSize.</summary>
+    private static int ClampSide(int side)
+    {
+        return Mathf.Clamp(side, MinSize, MaxSize);
     }
 
     /// <summary>Same as the full overload with <c>flatten</c> on.</summary>
@@ -51,23 +55,29 @@
         if (img == null) return null;
 
         // Square output sized from the shorter side of the capture.
-        int side = OutputSide(Mathf.Min(capture.width, capture.height));
-        // A non-square capture is resized to a square, so its aspect ratio is distorted rather
-        // than cropped.
-        if (img.w != side || img.h != side)
-            img = PhotoResample.ResizeRGBA(img, side, side);
-
-        if (tile)
-        {
-            // Keep the tile's mean at that of the image it was made from.
-            PhotoImageRGBA pre = img;
-            img = PhotoSeamless.MakeSeamless(img, 0, flatten);
-            img = PhotoExposureMatch.MatchMean(img, pre);
-        }
+        img = ToSquare(img, OutputSide(Mathf.Min(capture.width, capture.height)));
+        if (tile) img = ToTile(img, flatten);
 
         // Detail output is greyscale luminance and skips the colour conversion at the end.
         if (detailOnly) return PhotoTextureBridge.GrayToTexture(PhotoImageOps.Luminance(img), name, true);
 
         return PhotoTextureBridge.ToTexture(img, name, false);
     }
+
+    /// <summary>
+    /// Resizes to a square of <paramref name="side"/>. A non-square image has its aspect ratio
+    /// distorted rather than being cropped.
+    /// </summary>
+    private static PhotoImageRGBA ToSquare(PhotoImageRGBA img, int side)
+    {
+        if (img.w == side && img.h == side) return img;
+        return PhotoResample.ResizeRGBA(img, side, side);
+    }
+
+    /// <summary>Makes a seamless tile whose mean stays at that of the image it was made from.</summary>
+    private static PhotoImageRGBA ToTile(PhotoImageRGBA img, bool flatten)
+    {
+        PhotoImageRGBA seamless = PhotoSeamless.MakeSeamless(img, 0, flatten);
+        return PhotoExposureMatch.MatchMean(seamless, img);
+    }
 }
